Switching the role in the sign-in picker leaves behind whatever the previous role put into the credential fields. If a Distributor's name was filled in and locked, it stays locked when the user switches to Salesman. A workspace filled for a Salesman stays in the hidden workspace field after switching to Retailer. A typed password follows the user into every other role. Going back to the "I am ..." prompt hides the fields but keeps their values. Each role change should start from blank, editable fields, so that no hidden or stale value reaches the login.

The page keeps three entries, workspace, username and password, and Whoami_SelectedIndexChanged decides which of them are visible for the chosen role. It also sets their read-only state and focus. The branches do not treat the state left by the previous choice the same way. The Retailer/Distributor/Both branch clears username.Text and sets username.IsReadOnly back to false. The Salesman branch and the final else branch touch neither of these. No branch ever clears workspace.Text or password.Text.

Each entry binds its Text to a view-model property through SetBinding on Entry.TextProperty. That property binds two-way by default, so whatever an entry holds is also what LoginViewModel holds in Workspace, Username and Password. Hiding an entry with IsVisible = false does not clear its value. A hidden workspace still feeds the view model, and LoginCommand probably reads these properties when the user taps Sign In.

That gives several concrete leaks. Suppose the username list in the Distributor path had exactly one entry. The Distributor branch then sets username.IsReadOnly to true and fills username.Text. If the user then picks Salesman, the Salesman branch makes username visible but never unlocks or clears it. The user sees a read-only box holding a distributor's name and cannot type a salesman's name.

The workspace leaks the other way. A user who picks Salesman and types "North" into the workspace, then switches to Retailer, gets workspace.IsVisible = false, but workspace.Text is still "North". So the view model still has Workspace = "North" while the screen shows a retailer form with no workspace. The same applies when the Salesman branch auto-fills the workspace from a single-entry list and hides it. That value survives any later switch.

The password is never cleared by any branch. A password typed for one account carries silently into the next role's form. Choosing the "I am ..." prompt item hides all three entries through the else branch, but the values and any username lock stay. The form looks empty while the view model still holds the earlier credentials.

The cause is that clearing state is done piecemeal inside one branch. The Retailer/Distributor/Both branch has its own username.Text = "" and username.IsReadOnly = false, with comments explaining that they drop leftovers from earlier choices. That idea was never applied to the other branches or to the other two fields. I could copy those lines into the Salesman and else branches and add matching lines for workspace and password. That would spread the same four statements across three places, where they could drift apart again. Instead I add one private method, ResetCredentialFields. It sets workspace.Text, username.Text and password.Text to "" and sets username.IsReadOnly back to false. Every branch calls it first, before it applies role-specific visibility, filling, locking and focus.

Calling it first keeps the existing per-role logic correct without reordering it. In the Salesman branch, the single-workspace case still assigns workspace.Text after the reset, so the auto-fill survives. In the Distributor branch, the single-name case still sets IsReadOnly to true and fills username.Text after the reset, so the lock and prefill still apply. The focus calls come after all of this and are unchanged. The existing username.Text = "" and username.IsReadOnly = false in the Retailer/Distributor/Both branch become redundant, so I drop them. I fold their comments into one comment at the reset call, so the branch does not clear the same field twice.

I use "" rather than null to clear the fields. The file already uses "" for username.Text. Keeping the same value means the view-model properties see a single kind of "empty" whether the clearing came from the old code path or the new one. The method writes through the entries, not into LoginViewModel directly, because the page reaches the view model only through bindings. Going through the two-way binding keeps the screen and the view model in step without depending on view-model setters I would otherwise have to check.

Clearing the password on a role switch is a deliberate part of this. The task asks that no value typed for one role carries into another. A password is the value where carrying over matters most, because it is never visible to catch the mistake. The user who switches role is about to enter different credentials anyway. Re-typing the password is the expected cost.

Reselecting the same role does not wipe anything. SelectedIndexChanged only fires when the index actually changes. Reset therefore happens only on a real switch, including a switch to or from the prompt. The constructor sets the entries' IsVisible to false before any selection. It does not subscribe the handler until after the picker's binding is set, so the reset never runs on entries that do not exist yet. ResetCredentialFields only touches fields that the constructor has already assigned by the time any user selection can occur.

Several comments become wrong or incomplete and need mending. The file header says the handler sets visibility, read-only state and focus; it now also clears the entries first. The field summary says the handler can show, hide, fill and focus the entries; it now clears them too. The Salesman comment says that with zero or several workspaces the field "stays visible and gets focus for typing". It should now say the field starts empty. The Retailer-branch comment about clearing the name on every switch is replaced by the reset-call comment. The "Reset first so a lock…" comment goes with the line it described. The else comment should say the entries are hidden and emptied.

Compared with today, callers see no difference. The constructor signature and the controls it builds are the same, and the callers that create a new LoginPage and assign it as the main page behave exactly as before. The visible difference is inside the page. After a role change the entries are empty and editable, except where the role's own rules fill or lock them. The view model no longer holds Workspace, Username or Password values that belong to a previous role.

A test should pin down several cases. After choosing Distributor with a single listed name and then Salesman, username is editable and empty. After typing a workspace under Salesman and then choosing Retailer, workspace.Text and the view model's Workspace are both empty. After typing a password under any role and switching to any other, the password is empty. Choosing the prompt item empties all three and unlocks username. It should also confirm that the Salesman single-workspace fill and the Distributor single-name lock still take effect after the reset. Those prove that the reset runs before, not after, the role-specific assignments.

@@ -2,9 +2,10 @@
  * Builds a sign-in screen whose controls bind to a LoginViewModel, and reveals the credential
  * fields step by step from the role chosen in a picker. The constructor lays out every control and
  * binds the picker, the entries, the forgot-password tap and both buttons to view-model properties
- * and commands. At first only the picker is shown. Whoami_SelectedIndexChanged then sets
- * visibility, read-only state and focus of the workspace, username and password entries for the
- * chosen role, and OnAppearing moves focus to the picker each time the page shows.
+ * and commands. At first only the picker is shown. Whoami_SelectedIndexChanged first clears the
+ * workspace, username and password entries and unlocks username, so nothing from an earlier role
+ * carries over, then sets their visibility, read-only state and focus for the chosen role, and
+ * OnAppearing moves focus to the picker each time the page shows.
  */
 using CRM.ViewModels;
 using System;
@@ -16,8 +17,8 @@
     public class LoginPage : ContentPage
     {
         /// <summary>
-        /// Kept as fields so the role handler can show, hide, fill and focus the entries after
-        /// construction.
+        /// Kept as fields so the role handler can clear, show, hide, fill and focus the entries
+        /// after construction.
         /// </summary>
         private Picker whoami;
         private Entry workspace;
@@ -93,10 +94,14 @@
                 var index = picker.SelectedItem as string ?? string.Empty;
                 if (index.Equals("Salesman", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Start from blank, editable entries so that a username locked or typed under
+                    // another role, or a password meant for another account, does not follow the
+                    // user into this form.
+                    ResetCredentialFields();
                     // Splitting on semicolon, comma or pipe and trimming gives a list of workspace
                     // names. With exactly one entry, the field is filled and hidden again and
                     // focus goes to username: "North" gives Text "North". With zero or several
-                    // entries, the field stays visible and gets focus for typing.
+                    // entries, the field stays visible, starts empty and gets focus for typing.
                     var workspaces = "".Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
                     workspace.IsVisible = true;
                     if (workspaces.Count == 1)
@@ -121,18 +126,17 @@
                     || index.Equals("Distributor", StringComparison.InvariantCultureIgnoreCase)
                     || index.Equals("Both", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Clearing every entry on each switch into these roles drops a workspace a
+                    // Salesman choice may have filled, which would otherwise still reach the view
+                    // model while hidden, along with any name, lock or password left by an earlier
+                    // choice.
+                    ResetCredentialFields();
                     workspace.IsVisible = false;
                     username.IsVisible = true;
-                    // Clearing the name on every switch into these roles drops a value left by an
-                    // earlier choice.
-                    username.Text = "";
                     // Only a Distributor with exactly one listed name gets it prefilled and
                     // locked, with focus moved on to password. Any other matching role gets an
                     // editable, focused username box.
                     var usernames = "".Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-                    // Reset first so a lock set by an earlier Distributor choice does not carry
-                    // over.
-                    username.IsReadOnly = false;
                     if (index.Equals("Distributor", StringComparison.InvariantCultureIgnoreCase) && usernames.Count == 1)
                     {
                         username.IsReadOnly = true;
@@ -151,12 +155,27 @@
                 }
                 else
                 {
-                    // Any other text, including the prompt item, hides all three entries.
+                    // Any other text, including the prompt item, hides and empties all three
+                    // entries, so values that are no longer shown do not stay in the view model.
+                    ResetCredentialFields();
                     workspace.IsVisible = false;
                     username.IsVisible = false;
                     password.IsVisible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the three credential entries to a blank, editable state so that nothing typed,
+        /// filled or locked for an earlier role is carried into the next one. The entries bind
+        /// their Text two-way, so clearing them here also clears the matching view-model values.
+        /// </summary>
+        private void ResetCredentialFields()
+        {
+            workspace.Text = "";
+            username.Text = "";
+            username.IsReadOnly = false;
+            password.Text = "";
         }
 
         protected override void OnAppearing()
